In the page list a page is recognisable only by a 64 by 48 picture and a name that gets cut off with an ellipsis. In a set with many similar pages, or with long names that start alike, the user has to open pages one by one to find the right one.

Resting the mouse on a page in the list should show a clearly larger picture of that page with its full name, and should go away when the mouse leaves. If no picture can be made, the name alone is enough. The thumbnails, page commands and recorded user actions must stay as they are.

The thumbnail gives the user two clues about a page, and both are small. The picture is made at the size of ImageBounds, 64 by 48, and the name goes into whatever lies to the right of it. At a control width of 130 that text area is 57 pixels wide, and the string format trims with an ellipsis. Two pages whose names share a beginning can therefore look identical in text, and at that scale their pictures may not tell them apart either.

Making the thumbnails bigger would help, but it costs list space for every page all the time. The layout also depends on that size: the page list places thumbnails by C_PITCH and sizes them by C_HEIGHT. Something that appears only on request, over the list, leaves those constants alone. Hovering is the natural request here, because a left click already selects and a double click already opens the properties.

A plain text tooltip would solve only half of the problem, since it shows the full name but no picture. The Windows Forms ToolTip can be owner-drawn, with a Popup event to set the size and a Draw event to paint. That gives me the platform's delay, placement and closing behaviour without writing a borderless popup form and managing its focus. So I use an owner-drawn ToolTip that belongs to the control.

The picture itself already has a maker. UpdateImage reads the cache file or draws the loaded page, but it is tied to ImageBounds and stores its result straight into _image. Scaling the existing 64 by 48 bitmap up would only give a blurred enlargement, so the preview needs its own drawing at its own size. I split the making of the bitmap into a private method that takes a size, and UpdateImage keeps its signature and asks for ImageBounds.Size. The main form, which calls UpdateImage(true), gets the same result as now.

For the preview size I take 320 by 240. It is five times the thumbnail in both directions, so it keeps the same four to three shape. That matters because the cache picture is drawn to fill the whole target. With an equal shape, a cached page has the same proportions in the preview as in the list, and only the amount of detail differs.

A page of 1024 by 600 shows the effect. For the thumbnail the scale is min(0.0625, 0.08) = 0.0625, which gives a drawing of 64 by 37.5 pixels with white below it, and that stays so. For the preview the same formula gives min(0.3125, 0.4) = 0.3125, so the page is drawn 320 by 187.5 pixels, again with white below. A page of 800 by 600 gives 0.4 and fills the preview exactly.

The preview asks for the page drawing rather than the cache. With true as the first argument the cache file is read only when the page is not loaded, so a loaded page is shown in its present state even if the thumbnail still carries an older picture. I do not want to load a page just because the mouse passes over it, and the existing fallback to the cache file avoids that.

There can be no picture at all: the page is unloaded and has no cache file, its size is zero, or reading the cache fails before the bitmap exists. In the list this gives a white box, which is right because the layout is fixed. In a preview a large white rectangle would suggest an empty page, so there I show only the name and let the tooltip shrink around it. The position of the name therefore depends on whether a picture exists, and both the sizing and the painting must use the same rule, so it lives in one property.

The sizes follow from the measured name. Suppose it measures 90.2 by 13.4 pixels. With a picture and a margin of 4, the tooltip becomes 328 wide and 4 + 240 + 4 + 14 + 4 = 266 high. Without a picture it is 91 + 8 = 99 wide and 4 + 14 + 4 = 22 high. A name wider than 320 pixels wraps, because measuring and drawing both use that width, and the extra lines add to the height. Nothing trims it.

The name can change while the mouse stays where it is, for instance after the properties are changed from the keyboard. So both handlers read PageShowName at the moment they run. The text set on the tooltip when the mouse enters is mainly there to switch it on, since a tooltip without text does not open.

Memory deserves some care. A bitmap of 320 by 240 at four bytes per pixel takes about 300 KB, and keeping one for every page the mouse has ever crossed would add up in a large set. I make it when the tooltip opens and release it when the mouse leaves. The order on leaving matters: the tooltip text is cleared first, which closes it, and only then is the bitmap disposed. Should a paint still arrive in between, the drawing code finds no picture and draws just the name.

Disposal follows the same order. The page list disposes thumbnails when it drops them, and that can happen with the mouse on top of one, for example after removing a page. The control then has to release the tooltip and the preview along with its timer, menu and thumbnail picture, and the comment there has to name them too.

Failure handling stays in the shared method. A page that throws while drawing is logged as a warning, just as for the thumbnail, and does not break the hover. That page can now log once for each time its preview opens, which I accept because it marks a real fault. The comment in the catch block speaks of dropping the old picture, which now belongs to UpdateImage, so it has to describe the null result instead. Nothing in the hover path calls UserAction, so recorded actions do not gain any steps.

A test should pin down that UpdateImage still yields a 64 by 48 bitmap for both a cached and a loaded page, since that code is now shared. The rest is best checked by hand: a long name wraps in full, an unloaded page shows its cache picture, a page without any picture shows only its name, and leaving the thumbnail closes the preview. I would also hover over a thumbnail near the bottom of the screen, because a tooltip this tall probably has to be moved up by the platform there, and it should not flicker when it ends up under the cursor.

@@ -41,6 +41,21 @@
         /// </summary>
         private readonly Timer _imageTimer = new Timer() { Interval = 400 };
         private readonly ContextMenuStrip _menu = new ContextMenuStrip();
+        /// <summary>
+        /// The picture in the hover preview. 320 by 240 is five times the 64 by 48 thumbnail
+        /// picture, so both have the same shape.
+        /// </summary>
+        private static readonly Size PreviewSize = new Size(320, 240);
+        private const int C_PREVIEW_MARGIN = 4;
+        /// <summary>
+        /// Shows the hover preview. It is owner-drawn, because a standard tooltip holds only text.
+        /// </summary>
+        private readonly ToolTip _previewTip = new ToolTip() { OwnerDraw = true, AutoPopDelay = 15000 };
+        /// <summary>
+        /// Made when the preview opens and released when the mouse leaves, so that pages the mouse
+        /// has passed do not each keep a large picture.
+        /// </summary>
+        private Bitmap _preview = null;
 
         public PageThumbnail(PageRef pageRefArg, PageList pageListArg)
         {
@@ -65,6 +80,9 @@
             });
             _menu.Items.Add("Print blad", null, (s, e) => { GotoPage(); KMDCreate.AppFrm.HandlePrintPage(); });
             ContextMenuStrip = _menu;
+            // The preview is sized and its picture made in Popup, and it is painted in Draw.
+            _previewTip.Popup += PreviewPopup;
+            _previewTip.Draw += PreviewDraw;
             // At creation the cache file is used when it exists, and the loaded page is drawn only
             // when there is no cache file.
             UpdateImage(false);
@@ -113,6 +131,19 @@
         /// picture may be used) the cache picture is read instead.
         /// </summary>
         public void UpdateImage(bool fromPageArg)
+        {
+            Bitmap image = CreateImage(fromPageArg, ImageBounds.Size);
+            if (_image != null) _image.Dispose();
+            _image = image;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Makes a new picture of the page at the given size, from the loaded page or from its
+        /// cache picture. Returns null when there is nothing to make it from. The caller disposes
+        /// the picture.
+        /// </summary>
+        private Bitmap CreateImage(bool fromPageArg, Size sizeArg)
         {
             Bitmap image = null;
             try
@@ -128,11 +159,11 @@
                     using (FileStream stream = new FileStream(cacheFile, FileMode.Open, FileAccess.Read))
                     using (Image cache = Image.FromStream(stream))
                     {
-                        image = new Bitmap(ImageBounds.Width, ImageBounds.Height);
+                        image = new Bitmap(sizeArg.Width, sizeArg.Height);
                         using (Graphics g = Graphics.FromImage(image))
                         {
                             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(cache, 0, 0, ImageBounds.Width, ImageBounds.Height);
+                            g.DrawImage(cache, 0, 0, sizeArg.Width, sizeArg.Height);
                         }
                     }
                 }
@@ -141,12 +172,13 @@
                     Size pageSize = Page.PageSize;
                     if (pageSize.Width > 0 && pageSize.Height > 0)
                     {
-                        // The smaller scale keeps the whole page inside 64 by 48. An 800 by 600
-                        // page gives min(0.08, 0.08) = 0.08 and fills the picture; a 1024 by 600
-                        // page gives min(0.0625, 0.08) = 0.0625 and leaves white below a drawing
-                        // 37.5 pixels high.
-                        float zoom = Math.Min((float)ImageBounds.Width / pageSize.Width, (float)ImageBounds.Height / pageSize.Height);
-                        image = new Bitmap(ImageBounds.Width, ImageBounds.Height);
+                        // The smaller scale keeps the whole page inside the given size. At 64 by
+                        // 48 an 800 by 600 page gives min(0.08, 0.08) = 0.08 and fills the picture;
+                        // a 1024 by 600 page gives min(0.0625, 0.08) = 0.0625 and leaves white
+                        // below a drawing 37.5 pixels high. At 320 by 240 the scales are five
+                        // times as large.
+                        float zoom = Math.Min((float)sizeArg.Width / pageSize.Width, (float)sizeArg.Height / pageSize.Height);
+                        image = new Bitmap(sizeArg.Width, sizeArg.Height);
                         using (Graphics g = Graphics.FromImage(image))
                         {
                             g.Clear(Color.White);
@@ -157,13 +189,71 @@
             }
             catch (Exception ex)
             {
-                // On failure the image stays null, so the old picture is dropped and OnPaint shows
-                // a white box.
+                // On a failure before the bitmap exists the result is null. OnPaint then shows a
+                // white box, and the preview shows only the name.
                 log.Warn("Miniatuur van " + _pageRef.PageShowName + " niet gemaakt", ex);
             }
-            if (_image != null) _image.Dispose();
-            _image = image;
-            Invalidate();
+            return image;
+        }
+
+        /// <summary>
+        /// Top of the name in the preview: below the picture, or at the top when there is none.
+        /// </summary>
+        private int PreviewTextTop
+        {
+            get { return _preview == null ? C_PREVIEW_MARGIN : 2 * C_PREVIEW_MARGIN + PreviewSize.Height; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            // A tooltip opens only for a control that has a text, so this switches the preview on.
+            _previewTip.SetToolTip(this, _pageRef.PageShowName);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Clearing the text closes the tooltip, so the picture is no longer shown when it is
+            // released.
+            _previewTip.SetToolTip(this, null);
+            ReleasePreview();
+        }
+
+        private void PreviewPopup(object sender, PopupEventArgs e)
+        {
+            ReleasePreview();
+            // A loaded page is drawn as it is now. For an unloaded page the cache file is used, so
+            // hovering never loads a page.
+            _preview = CreateImage(true, PreviewSize);
+            SizeF textSize;
+            // A name wider than the picture wraps, so it is always shown in full.
+            using (Graphics g = CreateGraphics())
+                textSize = g.MeasureString(_pageRef.PageShowName, Font, PreviewSize.Width);
+            int width = _preview == null ? (int)Math.Ceiling(textSize.Width) : PreviewSize.Width;
+            int height = PreviewTextTop + (int)Math.Ceiling(textSize.Height);
+            e.ToolTipSize = new Size(width + 2 * C_PREVIEW_MARGIN, height + C_PREVIEW_MARGIN);
+        }
+
+        private void PreviewDraw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+            if (_preview != null)
+            {
+                Rectangle picture = new Rectangle(new Point(C_PREVIEW_MARGIN, C_PREVIEW_MARGIN), PreviewSize);
+                e.Graphics.DrawImage(_preview, picture);
+                e.Graphics.DrawRectangle(Pens.Gray, picture);
+            }
+            // The same width as in PreviewPopup, so the name wraps as it was measured.
+            Rectangle textRect = new Rectangle(C_PREVIEW_MARGIN, PreviewTextTop, PreviewSize.Width, e.Bounds.Height - PreviewTextTop);
+            e.Graphics.DrawString(_pageRef.PageShowName, Font, SystemBrushes.InfoText, textRect);
+        }
+
+        private void ReleasePreview()
+        {
+            if (_preview != null) _preview.Dispose();
+            _preview = null;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -178,7 +268,7 @@
             g.DrawRectangle(_selected ? Pens.RoyalBlue : Pens.Gray, ImageBounds);
             // The name fills the area right of the picture. Its left edge is at 67 + 4 = 71, and
             // at a width of 130 the text area is 130 - 67 - 6 = 57 pixels wide, cut off with an
-            // ellipsis.
+            // ellipsis. The hover preview shows the name in full.
             Rectangle textRect = new Rectangle(ImageBounds.Right + 4, 2, Width - ImageBounds.Right - 6, Height - 4);
             using (StringFormat format = new StringFormat() { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
                 g.DrawString(_pageRef.PageShowName, Font, Brushes.Black, textRect, format);
@@ -293,10 +383,13 @@
         {
             if (disposing)
             {
-                // The timer, menu and picture belong to this control and are released with it.
-                // PageList calls Dispose when it removes the thumbnail.
+                // The timer, menu, preview and picture belong to this control and are released
+                // with it. PageList calls Dispose when it removes the thumbnail.
                 _imageTimer.Dispose();
                 _menu.Dispose();
+                // The tooltip goes first, because it may still be showing the preview picture.
+                _previewTip.Dispose();
+                ReleasePreview();
                 if (_image != null) _image.Dispose();
                 _image = null;
             }
